Switching a filter off and later back on resumes with whatever signal history it held when it was switched off, so old audio can leak into the first blocks as a click or wrong level. A re-enabled filter should start clean, with change notifications as they are today.

The Enabled setter only swaps a flag. It turns the bool into 1 or 0, exchanges it into _enabled, and raises PropertyChanged when the previous value differs. Nothing there touches the filter's running state. CompressorFilter, NoiseGateFilter and DenoiseFilter each override Process and Reset, so they probably carry envelopes or buffers from one block to the next. A disabled filter is probably skipped by whatever runs the chain, which freezes that history until the filter returns. The signal has moved on by then, and the first blocks are shaped by audio from before the pause.

The off-to-on transition is the one point every filter shares, so I call Reset there instead of asking each subclass to remember it. Order matters: the getter reads _enabled without a lock, so an audio thread can act on 1 as soon as it is stored. Reset therefore has to finish first. Keeping Interlocked.Exchange and resetting afterwards would open exactly that window. A plain check before the exchange has another hole: two threads enabling at once could both see 0, and the slower one would reset a filter already in use. A small lock around compare, reset and store closes it. The getter stays lock-free, and PropertyChanged is raised after the lock is released, so handlers never run while holding it.

Take a filter that is on and receives false, then true. Today _enabled goes 1, 0, 1 with two notifications and no Reset. With the change the values and the two notifications are the same, but Reset runs once during the second assignment, while Enabled still reads false. Assigning true to a filter that is already on gives no Reset and no notification, so a redundant assignment does not disturb running audio. If Reset throws, the exception reaches the caller and the filter stays off without an announcement.

Two things still have to be checked. Reset should clear only runtime state and not user settings, and it now runs on the thread that sets Enabled, so a very quick off and on could meet a last block still in Process. The lock does not cover that case. The comment on _enabled also has to change, since Interlocked no longer writes it. A test with a small counting subclass should pin down one Reset per real enable, none on disable or repeated values, Enabled reading false inside Reset, and one notification per actual change.

@@ -10,9 +10,14 @@
 public abstract class AudioFilterBase : IAudioFilter
 {
     /// <summary>
-    /// Stored as an int so Interlocked can swap it; 1 means enabled, the starting state.
+    /// Written under <see cref="_enabledGate"/>, read without it; 1 means enabled, the starting state.
     /// </summary>
     private int _enabled = 1;
+
+    /// <summary>
+    /// Serialises enable transitions, so a late caller cannot reset a filter already back in use.
+    /// </summary>
+    private readonly object _enabledGate = new();
 
     /// <inheritdoc />
     public abstract string Kind { get; }
@@ -27,9 +32,19 @@
         set
         {
             var newValue = value ? 1 : 0;
-            // Exchange returns the previous value, so the event fires only on a real change.
-            // Setting false twice raises once.
-            if (Interlocked.Exchange(ref _enabled, newValue) != newValue)
+            bool changed;
+            lock (_enabledGate)
+            {
+                changed = _enabled != newValue;
+                if (changed && value)
+                {
+                    // Drop history from before the pause while the filter still reads as disabled.
+                    Reset();
+                }
+                Volatile.Write(ref _enabled, newValue);
+            }
+            // Raised outside the lock and only on a real change. Setting false twice raises once.
+            if (changed)
             {
                 PropertyChanged?.Invoke(
                     this,
